When a cheque is printed, the plugin posts the ticket to Billiv and waits for the answer on the cash register's own thread. The same happens for merchant registration when a session opens. A slow or unreachable Billiv service therefore holds up the cashier at every cheque and every session opening, even though the Billiv link is only a nice-to-have. Billiv traffic should run in the background, so cheques and sessions finish at once. Requests must still reach Billiv in the order they happened, the ticket time must be the moment of printing, and a long outage must not let work pile up without limit.

Today `AfterDoCheckAction` looks the order up, builds a ticket with `Ticket.CreateTicket(order.Id, order.Number, DateTime.Now)` and passes it straight to `_billivHttpClient.Send`. Only after `Send` returns does it save the QR string through `PluginButtonHelper.SaveQrString` and push it to the customer screen. `AfterOpenSession` works the same way: it builds the registration data for the device and calls `Send` inline. Both are cheque-task callbacks, so they run inside the cash register pipeline, and both block for as long as the HTTP round trip takes.

The comment "Errors are only logged, so a Billiv failure never breaks the cheque" is true for exceptions. It does not cover a slow failure. If `Send` hangs until its own timeout, the cashier waits that long after every cheque. `Send` already treats failure as non-fatal, since it logs and answers an empty string, so nothing in the cheque flow depends on the answer. The call has no reason to sit on that path.

My plan is to keep the cheap work in the callbacks and move only the network call, plus what depends on its answer, to a worker. The callback still resolves the order with `TryGetOrderById`, because the order has to be read while the cheque is current. It still builds the ticket there, so `DateTime.Now` is the moment the cheque was printed and not the moment a queue got round to it. That matters during an outage: a ticket sent late would otherwise carry the wrong time. The same holds for `AfterOpenSession`. `new MerchantRegistrationDataBuilder().Build(device)` runs in the callback, so the queued request carries the register as it was at opening.

The obvious alternative is to wrap each call in a fire-and-forget task. I reject it for ordering reasons. A session opening is usually followed closely by the first cheque. With independent tasks, the first ticket could reach Billiv before the merchant is registered for that location. Two cheques printed back to back could also finish in either order. Then the older link would win in `SaveQrString` and on the customer screen, while the file's own comment promises that "the last link stays". One worker draining one FIFO queue keeps both orders by construction. Requests leave in the order the callbacks saw them, and only one HTTP call is ever in flight. That also means `_billivHttpClient` is only ever used from one thread, so I don't have to work out whether it is thread-safe.

For the queue I use a `BlockingCollection<Action>` with a bounded capacity. A dedicated thread loops over `GetConsumingEnumerable`. Each entry is a closure: the ticket closure sends, saves the link and shows it, and the registration closure just sends. Storing closures means the worker needs no knowledge of ticket or registration types. The registration closure discards the string `Send` returns, which an `Action` lambda allows. Each request runs inside its own try/catch that logs `e.ToString()`, as the callbacks did before. A single bad request then cannot kill the worker and silently stop all later Billiv traffic.

The bound is the edge case that needs thought. If Billiv is down, every `Send` waits for its timeout, and cheques keep coming. An unbounded queue would grow for the whole outage and then replay a long backlog whose QR codes nobody is looking at. I cap pending requests at 100 and add with `TryAdd`, which never blocks the caller. When the queue is full, the request is dropped and an error is logged. Blocking `Add` would bring back exactly the stall this change removes, so dropping is the right trade. The cost is that a dropped ticket never gets a link. That is the same outcome the cashier already gets today when `Send` fails.

The worker is a plain background thread started in the constructor and named so it can be picked out in a dump. Being a background thread, it does not keep the process alive at shutdown. The plugin creates the processor once with `new BillivChequeTaskProcessor(_customerScreenHelper)` and does not dispose it, so no disposal hook is available. A background thread blocked on an empty collection is the simplest thing that fits. The constructor signature stays the same, so the plugin's construction line compiles and behaves as before.

`ShowQrCode` already marshals to the WPF dispatcher with `Dispatcher.Invoke`, because the customer-screen window belongs to that thread. From the worker this is still correct. `Invoke` blocks the worker until the screen is updated, which keeps the display order identical to the send order. I keep `Invoke` rather than switching to an asynchronous dispatch for that reason, and extend its comment to say it is now reached from the worker. The inner catch that logs `Resource.CantShowCustomerScreen` moves into the ticket closure unchanged. A screen failure is logged with that text and does not count as a failed request. The `IsNullOrEmpty` check, with its comment about the last link staying, moves with it unchanged.

What a caller of the processor notices is limited. `AfterDoCheckAction` and `AfterOpenSession` return immediately instead of after the HTTP call. The QR link and customer screen update a little after the cheque instead of before the callback returns. There is also a new log line when the queue overflows. Exceptions still never escape the callbacks: their outer try/catch blocks remain, and they now guard only the order lookup, ticket or registration building and enqueueing. The class summary says the order "goes to Billiv" after each cheque, so I reword it to say the ticket is queued and sent from a background thread.

Take a concrete case. Order 41 is printed, then order 42, while Billiv needs its full timeout for each call. Under the current lines the cashier waits through the first timeout before the 41 cheque completes. They wait through a second one for 42, and the screen keeps whatever link it had, since both sends answer empty. Under the new lines both callbacks return at once. The worker works through 41 and then 42, both tickets carry their print times, and the earlier link on the screen is left alone.

Now a session opens on a register and a cheque for order 7 follows right away. Both requests enter the queue, registration first. The worker registers the merchant and only then sends the ticket for 7. When Billiv answers with a link, that link is saved for the menu button and appears as a QR code on the customer screen. The end state is the same as today, but the register never waits on it.

A test should pin several things with a stubbed client. Two cheques enqueued quickly must leave the second link saved last. A registration followed by a ticket must reach the client in that order. An exception thrown by one request must not stop the next. With the worker blocked, the 102nd request must be dropped with the log message while the callback still returns promptly. The ticket timestamp should equal the time captured in the callback, not the time of sending.

One thing still has to be checked. `PluginContext.Operations` is probably safe to call from the cheque thread, as it is today, and the worker itself never touches it. The order is read in the callback and only the finished ticket crosses threads, which keeps the new thread away from the order data.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using Resto.Front.Api.BillivIntegrationPlugin.CustomerScreen;
 using Resto.Front.Api.BillivIntegrationPlugin.Helpers;
 using Resto.Front.Api.BillivIntegrationPlugin.Models;
@@ -13,18 +15,32 @@
 namespace Resto.Front.Api.BillivIntegrationPlugin.BillivChequeTaskProcessors
 {
     /// <summary>
-    /// After each printed cheque the order goes to Billiv as a ticket; the link Billiv answers is
+    /// After each printed cheque the order is queued as a ticket and sent to Billiv from a
+    /// background thread, so the cheque never waits for the network; the link Billiv answers is
     /// kept for the menu button and shown as a QR code on the customer screen. When a cash
-    /// register's session opens, the merchant is registered with that register as its location.
+    /// register's session opens, the merchant is registered with that register as its location
+    /// through the same queue, so requests reach Billiv in the order they happened.
     /// </summary>
     sealed class BillivChequeTaskProcessor : IChequeTaskProcessor
     {
         private readonly CustomerScreenHelper _customerScreenHelper;
         private readonly BillivHttpClient _billivHttpClient = new BillivHttpClient();
 
+        // While Billiv is unreachable each request waits for its timeout; beyond this many
+        // pending requests new ones are dropped instead of piling up or blocking the cheque.
+        private const int MaxPendingRequests = 100;
+        private readonly BlockingCollection<Action> _pendingRequests = new BlockingCollection<Action>(MaxPendingRequests);
+
         internal BillivChequeTaskProcessor(CustomerScreenHelper customerScreenHelper)
         {
             _customerScreenHelper = customerScreenHelper;
+            // A single worker keeps requests in order and is the only user of _billivHttpClient.
+            var worker = new Thread(ProcessPendingRequests)
+            {
+                IsBackground = true,
+                Name = "BillivRequests"
+            };
+            worker.Start();
         }
 
         public bool IsPrimary => false;
@@ -36,19 +52,24 @@
                 var order = PluginContext.Operations.TryGetOrderById(chequeTask.OrderId);
                 if (order == null)
                     return;
-                var qrString = _billivHttpClient.Send(Ticket.CreateTicket(order.Id, order.Number, DateTime.Now));
-                // Send logs its failures and answers an empty string; the last link stays.
-                if (string.IsNullOrEmpty(qrString))
-                    return;
-                PluginButtonHelper.SaveQrString(qrString);
-                try
+                // The ticket is stamped now, when the cheque is printed, not when the queue reaches it.
+                var ticket = Ticket.CreateTicket(order.Id, order.Number, DateTime.Now);
+                Enqueue(() =>
                 {
-                    ShowQrCode(qrString);
-                }
-                catch (Exception e)
-                {
-                    PluginContext.Log.Error(Resource.CantShowCustomerScreen + ": " + e.Message);
-                }
+                    var qrString = _billivHttpClient.Send(ticket);
+                    // Send logs its failures and answers an empty string; the last link stays.
+                    if (string.IsNullOrEmpty(qrString))
+                        return;
+                    PluginButtonHelper.SaveQrString(qrString);
+                    try
+                    {
+                        ShowQrCode(qrString);
+                    }
+                    catch (Exception e)
+                    {
+                        PluginContext.Log.Error(Resource.CantShowCustomerScreen + ": " + e.Message);
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -61,7 +82,9 @@
         {
             try
             {
-                _billivHttpClient.Send(new MerchantRegistrationDataBuilder().Build(device));
+                // Built here so the queued request carries the register as it is at session opening.
+                var registrationData = new MerchantRegistrationDataBuilder().Build(device);
+                Enqueue(() => _billivHttpClient.Send(registrationData));
             }
             catch (Exception e)
             {
@@ -111,9 +134,33 @@
         {
         }
 
+        private void Enqueue(Action request)
+        {
+            // TryAdd never blocks, so a full queue cannot hold up the cash register.
+            if (!_pendingRequests.TryAdd(request))
+                PluginContext.Log.Error("Billiv request queue is full (" + MaxPendingRequests + " pending), request dropped.");
+        }
+
+        private void ProcessPendingRequests()
+        {
+            foreach (var request in _pendingRequests.GetConsumingEnumerable())
+            {
+                try
+                {
+                    request();
+                }
+                catch (Exception e)
+                {
+                    // A failed request is only logged; the worker goes on with the next one.
+                    PluginContext.Log.Error(e.ToString());
+                }
+            }
+        }
+
         private void ShowQrCode(string qrString)
         {
-            // The customer-screen window belongs to the WPF dispatcher thread.
+            // Called from the request worker; the customer-screen window belongs to the WPF
+            // dispatcher thread. Invoke waits for the update, so links are shown in send order.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 _customerScreenHelper.UpdateQrCode(qrString);
